Pressing the social pinpoint and then sliding the pointer before letting go still counts as a click whenever the release lands on the pinpoint, however far the pointer has travelled. The same happens when a second finger joins the press, as at the start of a pinch. Players who meant to drag or zoom get the click anyway. Only a real tap should trigger it: a press that wanders too far, or gains a second finger, should lose its pressed look and do nothing on release. The allowed travel should suit different screen densities, and both rules should be adjustable and possible to turn off.

The release branch decides whether a press was a click from two facts only: the raycast hit is this game object, and thisMouseDown is true. Nothing remembers where the press began or what happened in between. A press that leaves the pinpoint, roams over the screen and comes back is treated exactly like a quick tap, and so is a press that a second finger has joined.

That matters because the target is attached to a walking person, going by the class name, on a view that players probably also drag and zoom. A gesture that happens to start and end on the pinpoint plays the button sound and runs DidClick, though the player meant something else. The fault is not in the raycast, which answers correctly what is under the pointer. The missing piece is a notion of a press that has stopped being a tap.

I want that notion to live on the instance that owns the press. thisMouseDown already marks ownership, so I pair it with a start position and a cancelled state. Cancelling has to be sticky: if I only compared the start and release positions, a long loop that returns to the starting point would still click. Checking on every handled frame and remembering the result closes that hole, apart from movement that happens entirely between two frames, which no polling code can notice.

Distance should be measured in screen pixels and not in world units. The ray origin is at hand as touchPos, but a world distance changes with zoom and with camera movement, while a finger wobble is a physical thing on the glass. If the person walks during the press, the pinpoint moves under a still pointer and the pointer's own travel stays at zero. Such a press is still a tap as far as the new rule goes, though the release must hit the object as it must today.

A fixed pixel count would be too strict on a dense phone and too loose on a desktop monitor. So the tolerance is given in inches and multiplied by Screen.dpi, with 0.15 as the default. Unity returns 0 for the density when it cannot determine it, and then a separate pixel value of 20 is used. Without that fallback the product would be zero and the slightest jitter would cancel every tap on such a device.

As an example, take a density of 160, which gives a tolerance of about 24 pixels. A press starts at (300, 400) and is released at (380, 400), with the pinpoint under the pointer at both moments. Under the present condition the hit matches and thisMouseDown is true, so the sound plays and DidClick runs. With tracking, the distance is 80, the press is cancelled, and the release takes the else path that only sets mouseIsDown to false.

Now take the same start with a release at (306, 408). The distance is 10, well inside 24, so the press is not cancelled and the release still clicks, as it does today. On a screen with a density of 400 the tolerance becomes about 60 pixels, so a finger covering the same physical distance gets the same verdict there.

The second finger needs its own rule, because a pinch can begin with the first finger almost still. Travel alone would miss it: the first finger lands on the pinpoint, the second lands elsewhere, and the first lifts after a few pixels. An Input.touchCount above 1 during an owned press is a clear enough sign that this is no tap. The cost is that a thumb resting on the glass also spoils taps, which is one reason to make the rule a switch.

The shared flags need care. I considered clearing WalkingPersonScript.MouseDown and PinPointScript.MouseDown as soon as the press is cancelled, so that other code could take over the gesture. I decide against it: other scripts probably read those flags to decide whether they may react, and dropping them halfway through a held button could start something in the middle of a gesture. They stay claimed until the button comes up, so outside code sees the same claim and release as now. The shared flag is also what lets the release frame reach the handling at all.

The pressed look must agree with the outcome. Today the animation follows the hit alone while the shared flag is set, so a cancelled press held over the pinpoint would still look armed and then do nothing. The bool therefore becomes true only when the hit is this object and the press is not cancelled. The three nested branches there collapse into one expression with the same result for an ordinary press, including the case where nothing is hit.

That block also runs on instances that do not own the press, since the flag is shared. Their cancelled state must be false, or a leftover value would change how they light up during someone else's press. I reset it both when a press is claimed and when it is released. Claiming and releasing now set several values together, so each gets a small method that keeps the group in one place.

The tracking call belongs at the top of the handled section, before the ray is built and before anything that might end the frame early. That way travel is noticed whatever the rest of the frame decides. It also runs ahead of the release check, so the pointer position on the release frame counts: a fast flick that only shows its distance when the button comes up is still rejected. On the frame the press is claimed, the start position is recorded afterwards, so the distance begins at zero.

For callers, the component is attached from code with AddComponent and given its SocialExclamationMark straight away. That keeps working, and because no scene supplies values in that case, the field initialisers have to be sensible by themselves. Anyone who wants the old behaviour can set the tolerance to zero or below and switch off the second finger rule. I make the inch value the one off switch, so it disables the travel check even where the pixel fallback would apply.

A test should pin down a short tap that still clicks, a release on the pinpoint beyond the tolerance that does not, and an excursion that returns to the start and stays cancelled. It should also cover a second touch with little travel, both rules turned off, and a normal tap right after a cancelled press, which proves the state resets. In every case both shared flags should be false after an unblocked release. Since the input comes from Unity's static Input class, most of this probably has to be checked by hand on a device unless the project already has a way to simulate it.

@@ -3,8 +3,8 @@
  * PopupsManager. Start shows an exclamation mark while the PlayerPrefs key for this app version is
  * 0, and a click hides it. Update raycasts the pointer while the button is held or a pinpoint
  * press is active, and honours tutorial and loading blocks. A press over this object sets the
- * shared MouseDown flags, and a release over it calls DidClick. It drives the Animator's
- * mouseIsDown bool throughout.
+ * shared MouseDown flags, and a release over it calls DidClick, unless the press has turned into a
+ * drag or gained a second finger on the way. It drives the Animator's mouseIsDown bool throughout.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +12,25 @@
 public class WalkingPersonSocialPinpointScript : MonoBehaviour
 {
     private bool thisMouseDown;
+
+    // Where the pointer was when this object's press began, in screen pixels.
+    private Vector2 pressStartPosition;
+
+    // Set once this object's press is no longer a tap. It stays set until the release, so moving
+    // back to the starting point does not revive the click.
+    private bool pressCancelled;
+
     public GameObject SocialExclamationMark;
+
+    // How far the pointer may travel during a press that still counts as a tap. Zero or less turns
+    // the travel check off.
+    public float DragToleranceInches = 0.15f;
+
+    // Used in place of the value above when the device does not report its screen density.
+    public float DragToleranceFallbackPixels = 20f;
+
+    // Whether a second finger on the screen, as in a pinch, cancels the press.
+    public bool CancelOnSecondTouch = true;
 
     void Start()
     {
@@ -35,6 +53,65 @@
         }
     }
 
+    // Claims the shared flags for this object and starts measuring the press.
+    private void BeginPress()
+    {
+        WalkingPersonScript.MouseDown = true;
+        PinPointScript.MouseDown = true;
+        thisMouseDown = true;
+        pressCancelled = false;
+        pressStartPosition = Input.mousePosition;
+    }
+
+    private void EndPress()
+    {
+        WalkingPersonScript.MouseDown = false;
+        PinPointScript.MouseDown = false;
+        thisMouseDown = false;
+        pressCancelled = false;
+    }
+
+    // Cancels this object's press once it has stopped being a tap. The shared flags stay claimed
+    // until the button comes up, so nothing else picks up the gesture halfway.
+    private void TrackPress()
+    {
+        if (!thisMouseDown || pressCancelled)
+        {
+            return;
+        }
+
+        if (CancelOnSecondTouch && Input.touchCount > 1)
+        {
+            pressCancelled = true;
+            return;
+        }
+
+        if (DragToleranceInches <= 0f)
+        {
+            return;
+        }
+
+        // Measured on the screen and not in the world, so zooming the camera or the person walking
+        // on does not count as travel.
+        Vector2 pointerPosition = Input.mousePosition;
+
+        if (Vector2.Distance(pressStartPosition, pointerPosition) > DragTolerancePixels())
+        {
+            pressCancelled = true;
+        }
+    }
+
+    private float DragTolerancePixels()
+    {
+        // Screen.dpi is 0 when the density is unknown.
+        if (Screen.dpi > 0f)
+        {
+            return DragToleranceInches * Screen.dpi;
+        }
+
+        return DragToleranceFallbackPixels;
+    }
+
     void Update()
     {
         if (MoveCityFirstTime.IsMoving)
@@ -46,6 +123,10 @@
         // already false, so the release is still detected.
         if (WalkingPersonScript.MouseDown || Input.GetMouseButton(0))
         {
+            // Runs before anything below can end the frame, and before the release is judged, so
+            // the pointer's position on the release frame counts too.
+            TrackPress();
+
             Ray ray = CameraHandler.Instance(gameObject).GetComponent<CameraHandler>().OrthographicCamera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
             Vector2 touchPos = new Vector2(ray.origin.x, ray.origin.y);
             RaycastHit2D hit = Physics2D.Raycast(touchPos, new Vector2(0, 0));
@@ -126,9 +207,7 @@
                     // Only a press that starts on this object claims the shared flags.
                     if (hit.transform.gameObject == gameObject)
                     {
-                        WalkingPersonScript.MouseDown = true;
-                        PinPointScript.MouseDown = true;
-                        thisMouseDown = true;
+                        BeginPress();
                     }
                 }
             }
@@ -136,9 +215,10 @@
             {
                 if (hit.transform != null)
                 {
-                    // A click needs both the press and the release on this object. Pressing here
-                    // and releasing elsewhere only clears the animation.
-                    if (hit.transform.gameObject == gameObject && thisMouseDown)
+                    // A click needs both the press and the release on this object, with the press
+                    // still a tap. Releasing elsewhere, or after a drag or a second finger, only
+                    // clears the animation.
+                    if (hit.transform.gameObject == gameObject && thisMouseDown && !pressCancelled)
                     {
                         AudioHandler.Instance.PlaySecondaryButton();
                         DidClick();
@@ -157,30 +237,18 @@
                 // press leaves them to that pinpoint.
                 if (thisMouseDown)
                 {
-                    WalkingPersonScript.MouseDown = false;
-                    PinPointScript.MouseDown = false;
-                    thisMouseDown = false;
+                    EndPress();
                 }
 
             }
 
             if (WalkingPersonScript.MouseDown)
             {
-                if (hit.transform != null)
-                {
-                    if (hit.transform.gameObject == gameObject)
-                    {
-                        gameObject.GetComponent<Animator>().SetBool("mouseIsDown", true);
-                    }
-                    else
-                    {
-                        gameObject.GetComponent<Animator>().SetBool("mouseIsDown", false);
-                    }
-                }
-                else
-                {
-                    gameObject.GetComponent<Animator>().SetBool("mouseIsDown", false);
-                }
+                // A cancelled press looks released even while the pointer is over this object,
+                // because letting go there no longer clicks.
+                bool looksPressed = hit.transform != null && hit.transform.gameObject == gameObject && !pressCancelled;
+
+                gameObject.GetComponent<Animator>().SetBool("mouseIsDown", looksPressed);
             }
         }
         else
